The flush coordinator can lose data or recurse when requests arrive at awkward moments. A flush request made while the hook flush is still writing is ignored if the flush flag is set, so the later change may never reach storage. After a hook flush that throws, further requests are ignored too. During a direct write, a new request starts a nested write. Such requests, and a hook flush arriving mid-write, should lead to one further write after the running one, without endless repetition. After a failed flush, the next request should write again. Other request handling should stay as it is.

The coordinator keeps one boolean, m_FlushCoordinationFlag, to decide what a request does when the flush flag is already set. It becomes false when RequestDataFlushFlushFlagNotSet sets the flush flag, and it becomes true on the last line of Flush, after both write delegates have returned. That gives two answers, "no hook flush yet" and "hook flush done". The time in between, when the delegates are running, has no value of its own and looks exactly like "no hook flush yet".

This matters because a write delegate can run arbitrary code, including code that changes the object and calls RequestDataFlush. If the flush flag is still set at that moment, the request reaches RequestDataFlushFlushFlagSetAlready, finds m_FlushCoordinationFlag false and is ignored with the message that no flush has occurred since the last call. The message is misleading, because a flush is in progress and may already have read the old data.

Take a hook flush whose async delegate has read value A, and suppose the object then changes to B and requests a flush before the delegate returns. Under the present lines the request is dropped, A is stored, and m_FlushCoordinationFlag becomes true. B stays only in memory until somebody happens to make another request. With the new lines the request is remembered, the delegates run a second time after the first pass, and B is stored before Flush returns.

The failure case has the same root. If a delegate throws inside Flush, the assignment of true is never reached, so the boolean stays false. A request that follows while the flush flag is still set is ignored, although the hook has had its turn and may not come again. The class comment itself warns that the hook does not cause another write unless the object is touched, so waiting is a poor bet here.

The direct write has the opposite problem. There the boolean is already true, so a request from inside the delegate passes the same check and invokes both delegates again on top of the running call. A delegate that always requests a flush would never return from this path. Even a well-behaved one has an inner write finishing before the outer write, so the outer one can put older data over newer data.

I therefore replace the boolean with a small private enum, WriteState, whose values are AwaitingFlush, Writing and FlushOccurred. The first and last carry the old meanings of false and true, and Writing names the missing phase. A second boolean for "write in progress" would also work, but then two flags would allow a combination that means nothing. The field starts as AwaitingFlush, which matches the old default of false.

RequestDataFlush checks for Writing after the deleting check and before it asks for the flush flag. The order is deliberate. I do not know for certain whether the object frame clears the flag before or after it calls the hook, and that still has to be checked, but the answer should not matter for a request that arrives during a write. In both cases m_RequestedDuringWrite is set and the running write takes care of it. Requests for an object that is being deleted are still only traced, because that branch comes first.

Both write paths now go through one method, WriteData. It sets Writing, runs the delegates, and runs them once more if a request came in meanwhile. InvokeWriteOperations clears m_RequestedDuringWrite before each pass, so a value left over from an earlier failed write cannot trigger a needless repeat. Within a pass the order stays as it is today, with the optional sync delegate first and the async delegate second.

I limit the repetition to one follow-up instead of looping until no request is left. A delegate that unconditionally requests a flush would keep such a loop going forever, while during a hook flush with the flag still set it completes today after a single write. With the limit, that delegate causes two writes and then stops. One follow-up is enough for the usual case, where the first pass changes something and the second pass stores it.

A request that arrives during the follow-up itself still needs an answer. If the flush flag is not set at that point, the coordinator sets it and goes back to AwaitingFlush, so the next hook flush writes the data. If the flag is still set, setting it again probably achieves nothing, so the request is traced as an error and the state remains FlushOccurred. The next request from outside then writes directly.

The transition to FlushOccurred sits in a finally block. After a failed hook flush the exception still reaches the caller, but the state no longer claims that the flush is outstanding. Concretely, when the hook flush throws and another request follows with the flush flag set, the present lines only trace and return, whereas the new lines call WriteData at once. For a direct write that throws, the next request already tries again today, and it continues to do so.

A hook flush can also arrive while a write is running, for example if the delegate causes the object frame to flush. Today Flush would start a nested write. I treat it like a request: it marks m_RequestedDuringWrite and returns, and the running write repeats its work. Without that check, the inner WriteData would reset the state to FlushOccurred while the outer one is still busy, and the protection would be gone for the rest of the outer pass.

I leave the sync delegate's call in RequestDataFlushFlushFlagNotSet alone. It runs at request time, before the flag is set, and callers may depend on that timing. A request made from inside that particular call is handled as it is now. The factory goes on constructing the coordinator with the same arguments, and since FlushCoordinatorBase needs no new member, DirectWriteStoreCoordinator is unaffected. I add no locking either, because the problem is re-entrancy on one call stack and nothing in the present code suggests use from several threads.

Tests should use a fake coordination object whose flush flag can be kept set or cleared before the hook. They should pin down that a single request during a hook flush gives exactly two async calls, and that an always-requesting delegate also gives exactly two, both from the hook and from a direct write. A throwing hook flush should pass its exception on, and the next request should then write directly. The ordinary sequence must hold as well: the first request sets the flag, the second is ignored before the hook, and one after the hook writes at once.

@@ -1,8 +1,9 @@
 /*
  * Defers writes to the object-frame flush. A request sets this service's flush flag on the
  * coordination object, and the write happens when the flush hook later calls Flush.
- * m_FlushCoordinationFlag records whether a hook flush has run since the flag was last set. If a
- * request finds the flag still set after such a flush, it writes directly instead of waiting.
+ * m_WriteState records whether a hook flush has run since the flag was last set, and whether a
+ * write is running right now. If a request finds the flag still set after such a flush, it writes
+ * directly instead of waiting. Requests that arrive during a write cause one follow-up write.
  * FlushCoordinatorBase adapts both coordinators to IFlushHook and holds the optional trace
  * service.
  */
@@ -25,9 +26,33 @@
 		private const string ClassNameForTrace = nameof(FingerprintService) + "." + nameof(FlushAndStoreCoordinator);
 
 		/// <summary>
-		/// False right after the flush flag is set, and true once the hook flush has written.
-		/// </summary>
-		private bool m_FlushCoordinationFlag;
+		/// The phases that decide how a flush-data request is handled.
+		/// </summary>
+		private enum WriteState
+		{
+			/// <summary>
+			/// No hook flush has run since the flush flag was last set, so requests wait for it.
+			/// </summary>
+			AwaitingFlush,
+
+			/// <summary>
+			/// The write operations are running, started by the hook flush or by a direct write.
+			/// </summary>
+			Writing,
+
+			/// <summary>
+			/// The last write has ended, successfully or with an exception.
+			/// </summary>
+			FlushOccurred
+		}
+
+		private WriteState m_WriteState = WriteState.AwaitingFlush;
+
+		/// <summary>
+		/// True if a request or a hook flush arrived since the current pass of the write operations
+		/// started.
+		/// </summary>
+		private bool m_RequestedDuringWrite;
 		private readonly ICoreObject m_CoordinationObject;
 		private readonly IBusinessLogicFlush m_FlushBL;
 		private readonly int m_ServiceCookie;
@@ -61,7 +86,8 @@
 
 		/// <summary>
 		/// Requests for deleted or deleting objects are only traced, with no write and no flag.
-		/// Otherwise the outcome depends on whether this cookie's flush flag is already set.
+		/// Requests that arrive during a write are remembered for a follow-up write. Otherwise the
+		/// outcome depends on whether this cookie's flush flag is already set.
 		/// </summary>
 		public override void RequestDataFlush()
 		{
@@ -72,6 +98,11 @@
 			else if (m_CoordinationObject.IsDeleting)
 			{
 				TraceService?.TraceDebug?.Trace(ClassNameForTrace + "." + nameof(RequestDataFlush), TraceService.ObjectTraceId + " - Received flush-data request for object that is to be deleted!");
+			}
+			else if (m_WriteState == WriteState.Writing)
+			{
+				TraceService?.TraceDebug?.Trace(ClassNameForTrace + "." + nameof(RequestDataFlush), TraceService.ObjectTraceId + " - Received flush-data request while data is being written!");
+				m_RequestedDuringWrite = true;
 			}
 			else if (!m_FlushBL.IsFlushFlagSet(m_ServiceCookie))
 			{
@@ -89,27 +120,26 @@
 
 		/// <summary>
 		/// The sync delegate runs at request time, while the async write waits for the hook.
-		/// Resetting the coordination flag makes later requests wait until that hook flush happens.
+		/// Resetting the write state makes later requests wait until that hook flush happens.
 		/// </summary>
 		private void RequestDataFlushFlushFlagNotSet()
 		{
 			m_RequestDataWriteOperationSync?.Invoke();
-			m_FlushCoordinationFlag = false;
+			m_WriteState = WriteState.AwaitingFlush;
 			m_FlushBL.SetFlushFlag(m_ServiceCookie);
 		}
 
 		/// <summary>
 		/// Example sequence: request 1 sets the flag; request 2 before the hook is ignored; the
-		/// hook flush writes and sets the coordination flag; request 3, with the flush flag still
-		/// set, writes at once.
+		/// hook flush writes and changes the write state; request 3, with the flush flag still set,
+		/// writes at once.
 		/// </summary>
 		private void RequestDataFlushFlushFlagSetAlready()
 		{
-			if (m_FlushCoordinationFlag == true)
+			if (m_WriteState == WriteState.FlushOccurred)
 			{
 				TraceService?.TraceDebug?.Trace(ClassNameForTrace + "." + nameof(RequestDataFlushFlushFlagSetAlready), TraceService.ObjectTraceId + " - WARNING - Explicitly flushing data as the flush has occured already!");
-				m_RequestDataWriteOperationSync?.Invoke();
-				m_RequestDataWriteOperationAsync();
+				WriteData();
 			}
 			else
 			{
@@ -118,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Same checks as the direct coordinator. Marking the coordination flag true afterwards is
-		/// what lets a later request write directly.
+		/// Same checks as the direct coordinator. WriteData leaves the write state so that a later
+		/// request can write directly.
 		/// </summary>
 		protected override void Flush(ICoreObject objectToFlush)
 		{
@@ -133,9 +163,68 @@
 			}
 
 			TraceService?.TraceDebug?.Trace(ClassNameForTrace + nameof(IFlushHook) + "." + nameof(Flush), TraceService.ObjectTraceId + " - Flushing data to database!");
+			if (m_WriteState == WriteState.Writing)
+			{
+				// The flush arrived from within a write. The running write repeats its work
+				// afterwards, so no second write is nested into it.
+				m_RequestedDuringWrite = true;
+				return;
+			}
+
+			WriteData();
+		}
+
+		/// <summary>
+		/// Runs the write operations, and runs them once more if a request arrived meanwhile, because
+		/// the first pass may have read the data before it changed. There is only one follow-up, so
+		/// that write operations which always request a flush cannot repeat endlessly.
+		/// </summary>
+		private void WriteData()
+		{
+			m_WriteState = WriteState.Writing;
+			try
+			{
+				InvokeWriteOperations();
+				if (m_RequestedDuringWrite)
+				{
+					TraceService?.TraceDebug?.Trace(ClassNameForTrace + "." + nameof(WriteData), TraceService.ObjectTraceId + " - Writing data again as it was requested during the write!");
+					InvokeWriteOperations();
+				}
+			}
+			finally
+			{
+				// This applies to a failed write too. Otherwise later requests would wait for a hook
+				// flush that has been used up already.
+				m_WriteState = WriteState.FlushOccurred;
+			}
+
+			if (m_RequestedDuringWrite)
+			{
+				HandleRequestFromFollowUpWrite();
+			}
+		}
+
+		private void InvokeWriteOperations()
+		{
+			m_RequestedDuringWrite = false;
 			m_RequestDataWriteOperationSync?.Invoke();
 			m_RequestDataWriteOperationAsync();
-			m_FlushCoordinationFlag = true;
+		}
+
+		/// <summary>
+		/// Leaves the request to the next hook flush if the flush flag can still be set for it.
+		/// </summary>
+		private void HandleRequestFromFollowUpWrite()
+		{
+			if (m_FlushBL.IsFlushFlagSet(m_ServiceCookie))
+			{
+				TraceService?.TraceError?.Trace(ClassNameForTrace + "." + nameof(HandleRequestFromFollowUpWrite), TraceService.ObjectTraceId + " - Ignoring flush-data request that was made during the follow-up write!");
+			}
+			else
+			{
+				m_WriteState = WriteState.AwaitingFlush;
+				m_FlushBL.SetFlushFlag(m_ServiceCookie);
+			}
 		}
 	}
 
